The "BlockReady" effect on special blocks is only cleaned up in the simplest case. Calling AddUFOReadyEffect twice strands the first effect on the block, and a block that finishes its effect, is destroyed or is shown again from the pool can keep an old one. Returned effects also go back with their "Block" sprite still off, and a missing effect or sprite throws. A block should carry at most one ready effect, lose it in all those cases, hand it back as it was found, never return one that now hangs elsewhere, and tolerate missing pieces.

I start from what AddUFOReadyEffect does today. It asks the effect factory for "FX_Block", parents the result to the block, plays "BlockReady", switches off the renderer on the child called "Block", and stores the transform in _ufoReadyEffect. That field is the only handle the block keeps, and RemoveUfoReadyEffect returns whatever it holds. The pair works when there is exactly one add, followed by exactly one removal, with nothing happening to the block in between. Every weakness I see lies outside that sequence.

The first gap is a repeated add. Nothing checks whether _ufoReadyEffect is already set, so a second call overwrites it. Say effect A is hung and then effect B. Under the present lines both are children of the block, the field points at B, and one removal returns B and sets the field to null. A is still parented to the block, and no later removal can reach it. With the new lines the second add returns A first, so only B hangs on the block, and one removal leaves nothing behind.

The second gap concerns the state in which an effect goes back. The add sets enabled to false on the "Block" renderer, and the removal never touches it again. Take an instance whose sprite is on when it is fetched: today it is returned with enabled at false, so whoever gets that pooled instance next receives it without its sprite. Whether other callers fetch "FX_Block" still has to be checked, but the name sounds general, and a pooled object should not carry one user's settings to the next. With the change, the same instance goes back with enabled at true.

I prefer remembering the earlier value to simply writing true on the way out. The block does not own that prefab and has no business deciding how its sprite should look. If an instance arrives with the sprite off, it leaves with the sprite off. That costs one renderer reference and one bool beside the existing field, which is a small price for returning exactly what was borrowed.

The third gap is the life of the block itself. OnDestroyBySpecialBlock disconnects a connected block and returns it to BlockFactory without a word about the ready effect. If one is hanging, it probably travels into the block pool as a child. The removal therefore belongs inside the connected branch, ahead of the return. I keep it there because an unconnected block is not returned at all, so that method has no reason to strip anything from it.

OnCompleteSpecialBlocksEffect has a similar hole. It only hides the icon, and a ready animation that is still attached would keep playing over a block that no longer shows one. Once the block's effect is complete it is not ready for anything, so taking the animation off at the same moment is the sensible outcome. A caller that removes the effect itself afterwards loses nothing, since a second removal finds a null field.

Those two methods do not cover every route into the pool. Subclasses and other code may return a block directly, and I would rather not depend on each of them remembering the effect. ShowFromPool is the natural backstop, because every reuse should pass through it. BlockTNT overrides that method, so I need to confirm that it calls the base version. On a block with no effect the extra call does nothing.

In ShowFromPool the cleanup goes before base.ShowFromPool(), so an old animation should not appear for even a moment. I also considered a Unity OnDisable hook, which would catch more routes at once. I decide against it because returning an effect probably reparents it, and Unity refuses to change a parent while that parent is being activated or deactivated. An explicit call ahead of the base method should stay clear of that.

For the repeated add there is a tempting alternative: keep the hung effect and ignore the second call, or replay the animation on it. Both trust that the stored transform is still a live effect. If Effector hands finished effects back on its own, which I have not confirmed, a replay could run on an object already sitting in the pool. Removing and fetching again keeps what the second caller sees today, a freshly started "BlockReady", and drops only the leftover.

That same doubt affects the removal. If an effect has meanwhile been returned and handed to another block, the present null check still passes, and this block would return something the other one is using. Comparing the effect's parent with this block's transform settles it: when they differ, the block forgets the reference and leaves the object and its sprite alone. If the effect pool never reparents returned objects, the check fires only once a new user has hung the effect elsewhere, and until then the removal returns the effect as it does now.

Then there are missing pieces. When the prefab has no "Block" child, Find gives null and the chained GetComponent throws after the effect has been parented and started, but before the field is assigned, so the effect hangs there with no owner. With the change the effect plays with nothing hidden and is still recorded. A null from the factory also throws today, at SetParent. I let the block go without the effect in that case, because a missing decoration should not break a turn.

I leave the Effector lookup strict. An "FX_Block" without that component cannot play anything, so the resulting exception points at a genuinely broken prefab instead of a cosmetic omission. The public method names and signatures stay as they are as well. BlockTNT already calls RemoveUfoReadyEffect, and that call keeps compiling and keeps taking the effect off. The header comment mentions only the explicit removal as the way back to the pool, so it needs to describe the other moments too.

Tests should count effects instead of merely checking that nothing throws. Two adds should leave one "FX_Block" child, and one removal after them should leave none. The sprite flag should be checked after removal for an instance that arrives switched on and for one that arrives switched off. A second removal should return nothing to the factory.

The lifecycle cases deserve a test each: finishing the special effect, destroying a connected block, and showing a block again that went into the pool with its effect attached. A last one should reparent a hung effect to another transform, call the removal, and verify that the effect stays where it is with its sprite untouched. That check protects other blocks, so it is the one I would least like to see regress unnoticed.

@@ -3,7 +3,9 @@
  * state, and subclasses fill the empty hooks for creation, placement and ready effects.
  * AddOnComplete stores one completion callback, which DispatchOnComplete fires. Each shown
  * instance gets a float id, and the matching code is set from outside. A "BlockReady" effect can
- * be hung on the block and later returned to the pool by RemoveUfoReadyEffect.
+ * be hung on the block, one at a time. RemoveUfoReadyEffect returns it to the pool, and the same
+ * happens when another one is added, when the block's effect completes, when the block is
+ * destroyed and when it is shown again. The effect goes back with its sprite as it was found.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,10 @@
     }
 
     public override void ShowFromPool() {
+        // A block can reach the pool with its ready effect still on it, so a leftover from the
+        // previous use is returned before the block is shown again.
+        RemoveUfoReadyEffect();
+
          base.ShowFromPool();
         // The id is the instance id plus the current time, so the same pooled object gets a
         // different value each time it is shown at a different time: id 50 at 10.5 seconds gives
@@ -107,23 +113,77 @@
     }
 
     Transform _ufoReadyEffect = null;
+
+    /// <summary>
+    /// The "Block" sprite of the hung effect, or null when the effect has none, and whether that
+    /// sprite was on when the effect was taken from the pool.
+    /// </summary>
+    SpriteRenderer _ufoReadyEffectSprite = null;
+    bool _ufoReadyEffectSpriteWasOn = false;
+
+    void HideReadyEffectSprite(Transform effect)
+    {
+        var block = effect.Find("Block");
+        _ufoReadyEffectSprite = block != null ? block.GetComponent<SpriteRenderer>() : null;
+
+        // Without the sprite there is nothing to hide, and the animation plays as it is.
+        if (_ufoReadyEffectSprite == null)
+            return;
+
+        _ufoReadyEffectSpriteWasOn = _ufoReadyEffectSprite.enabled;
+        _ufoReadyEffectSprite.enabled = false;
+    }
+
+    void RestoreReadyEffectSprite()
+    {
+        if (_ufoReadyEffectSprite != null)
+            _ufoReadyEffectSprite.enabled = _ufoReadyEffectSpriteWasOn;
+
+        _ufoReadyEffectSprite = null;
+    }
+
+    /// <summary>
+    /// Hangs a "BlockReady" effect on this block. Only one is held: a repeated call returns the
+    /// earlier effect and starts a fresh one.
+    /// </summary>
     public void AddUFOReadyEffect()
     {
+        // An effect that is already hung has to go back first. Overwriting the reference would
+        // leave it on the block with nothing able to return it.
+        RemoveUfoReadyEffect();
+
         var effect = EffectFactory.Instance.GetEffectByName("FX_Block");
+
+        // The effect is only decoration, so the block goes without it when there is none.
+        if (effect == null)
+            return;
+
         effect.SetParent(this.transform);
         effect.localPosition = new Vector2(0, 0);
         effect.GetComponent<Effector>().Play("BlockReady");
 
         // The effect's own "Block" sprite is turned off, so only the ready animation shows over
-        // this block's icon.
-        effect.Find("Block").GetComponent<SpriteRenderer>().enabled = false;
+        // this block's icon. RemoveUfoReadyEffect puts it back as it was.
+        HideReadyEffectSprite(effect);
         _ufoReadyEffect = effect;        
     }
 
+    /// <summary>
+    /// Returns the hung ready effect to the pool. Does nothing when no effect hangs on this block.
+    /// </summary>
     public void RemoveUfoReadyEffect()
     {
+        // An effect that hangs somewhere else by now belongs to its new user: it is forgotten
+        // here, and neither returned nor changed.
+        if (_ufoReadyEffect != null && _ufoReadyEffect.parent != transform) {
+            _ufoReadyEffect = null;
+            _ufoReadyEffectSprite = null;
+        }
+
         // The null check and the reset make repeated removal harmless.
         if (_ufoReadyEffect != null) {
+            // The pool hands the same object out again, so it must not keep the hidden sprite.
+            RestoreReadyEffectSprite();
             EffectFactory.Instance.ReturnEffect(_ufoReadyEffect.gameObject);    	
             _ufoReadyEffect = null;
         }
@@ -158,12 +218,19 @@
     public override void OnCompleteSpecialBlocksEffect()
     {
         HideIcon();
+
+        // With the icon gone, a ready animation would play over an empty place.
+        RemoveUfoReadyEffect();
     }
 
     public override void OnDestroyBySpecialBlock()
     {
         // An unconnected block is neither disconnected nor returned to the factory.
         if (_connectedSlot != null) {
+            // The ready effect goes back to its own pool and does not follow the block into the
+            // block factory.
+            RemoveUfoReadyEffect();
+
             _connectedSlot.disconnectBlock();
             BlockFactory.Instance.ReturnBlock (this);
         }
